The role editor can only show permissions as raw keys such as "cases.edit" or "sensitive.view". The four special permissions have meanings that are written down only as source comments, for example that "settings.manage" covers office data, letterhead and backup. Someone assigning roles cannot tell from a key alone what it grants. The permissions class should offer readable text for every key it knows. Special keys should get their own description, module keys should read as the action plus the module, and any unrecognised key should come back unchanged so nothing breaks.

The class does two jobs: For joins a module key and an action into "module.action", and AllPermissionKeys lists every key the system accepts, per module first and then SpecialPermissions. Nothing in it turns a key back into something a person can read. The only explanation of what "settings.manage", "users.manage", "sensitive.view" and "cases.view_all" mean sits in the XML comments on the constants, and the UI cannot use those. The users-and-roles view model builds its rows from Permissions.For and walks SpecialPermissions, so it probably has nothing better to show than the key itself.

I want one public lookup that the role editor can call for any key it already handles. I am naming it Describe, and it returns a string. Special keys are looked up first in a dictionary holding the texts that the constant comments already give. This order matters: "cases.view_all" looks like a module key with the action "view_all", but it is special, and it should read as "See cases the user is not responsible for", not as a broken module entry.

For module keys I split at the last dot, not the first, so a module key that happens to contain a dot still splits correctly. Actions never contain one. The action part is mapped through a small dictionary of labels placed next to the View, Create, Edit and Delete constants, so adding an action later puts its label beside it. I also check that the pair is one the catalogue would really produce, meaning the module exists in ModuleCatalog.All and ActionsFor includes that action. This keeps Describe consistent with AllPermissionKeys. If a role holds "cases.delete" and the cases module has no edit permissions, it gets no friendly text, because that key is not a real permission.

I considered putting the descriptions onto ModuleDefinition or showing module titles. I know nothing about that type beyond Key and HasEditPermissions, and the change belongs to this class's own job of defining keys. So module keys read as "{Action}: {moduleKey}". Anything unknown, malformed (no dot, leading dot, trailing dot), or special but missing from the dictionary comes back unchanged. That fallback means the editor never shows less than it shows today.

Some examples. Describe("settings.manage") gives "Manage office data, letterhead and backup". Describe("cases.edit") gives "Edit: cases", assuming cases is in the catalogue with HasEditPermissions set. If cases only allows view, the same call gives "cases.edit" back. Describe("cases.view") gives "View: cases" either way, since view is always included. Describe("nonsense") and Describe("x.") both return the input unchanged. Today there is no such call at all, so the editor's labels would be "settings.manage" and "cases.edit" verbatim.

None of this touches For, ActionsFor, AllPermissionKeys or SpecialPermissions, so stored role permissions and UserService's filtering stay exactly as they are. No key format changes. The header comment gets a sentence about Describe so the overview stays accurate. Both dictionaries use ordinal comparison, which matches the exact-match filtering UserService does with its hash set. A null key throws from the dictionary lookup, though For itself accepts a null module key without failing. Static fields initialise in textual order, but Describe only reads them at call time, so where they sit does not matter.

A test should assert that every key from AllPermissionKeys gets a description different from the key itself. That pins down that SpecialDescriptions covers all of SpecialPermissions and that every action ActionsFor can return has a label. It should also check that "cases.view_all" gets its special text, and that a key outside the catalogue, such as "unknown.view", is returned unchanged.

@@ -2,7 +2,8 @@
  * Builds and lists permission keys of the form module.action. For joins the two parts, ActionsFor
  * picks the actions a module allows, and AllPermissionKeys walks ModuleCatalog.All and then
  * appends the special keys. UserService drops any role permission not produced by
- * AllPermissionKeys, so only keys listed here can be stored.
+ * AllPermissionKeys, so only keys listed here can be stored. Describe turns any known key into
+ * readable text for the role editor.
  */
 using BrinoMex.Core.Modules;
 
@@ -18,6 +19,15 @@
     public const string Create = "create";
     public const string Edit = "edit";
     public const string Delete = "delete";
+
+    /// <summary>Labels for the action suffixes, used by <see cref="Describe"/>.</summary>
+    private static readonly Dictionary<string, string> ActionDescriptions = new(StringComparer.Ordinal)
+    {
+        [View] = "View",
+        [Create] = "Create",
+        [Edit] = "Edit",
+        [Delete] = "Delete",
+    };
 
     /// <summary>Office data, letterhead and backup.</summary>
     public const string SettingsManage = "settings.manage";
@@ -42,6 +52,28 @@
             ? [View, Create, Edit, Delete]
             : [View];
 
+    /// <summary>
+    /// Readable text for a permission key, for the role editor. Special keys get their own
+    /// description; a module key reads as "{Action}: {moduleKey}", e.g. "Edit: cases". A key that
+    /// AllPermissionKeys would not produce is returned unchanged.
+    /// </summary>
+    public static string Describe(string key)
+    {
+        if (SpecialDescriptions.TryGetValue(key, out var text))
+            return text;
+
+        var dot = key.LastIndexOf('.');
+        if (dot <= 0 || dot == key.Length - 1)
+            return key;
+
+        var moduleKey = key[..dot];
+        var action = key[(dot + 1)..];
+        var known = ModuleCatalog.All.Any(m => m.Key == moduleKey && ActionsFor(m).Contains(action));
+        return known && ActionDescriptions.TryGetValue(action, out var verb)
+            ? $"{verb}: {moduleKey}"
+            : key;
+    }
+
     /// <summary>Every permission key the system knows, for the role editor.</summary>
     public static IEnumerable<string> AllPermissionKeys()
     {
@@ -61,4 +93,13 @@
     [
         SettingsManage, UsersManage, SensitiveView, CasesViewAll
     ];
+
+    /// <summary>Descriptions of <see cref="SpecialPermissions"/>, used by <see cref="Describe"/>.</summary>
+    private static readonly Dictionary<string, string> SpecialDescriptions = new(StringComparer.Ordinal)
+    {
+        [SettingsManage] = "Manage office data, letterhead and backup",
+        [UsersManage] = "Manage users and roles",
+        [SensitiveView] = "See national ID, passport, phone and email in full",
+        [CasesViewAll] = "See cases the user is not responsible for",
+    };
 }
